The gimmick help screen in the GameMain scene always gets exactly four pages, "Gimmic1" to "Gimmic4". A host whose game explains a different number of gimmicks has no way to change this. When there is only one page, the down arrow should not be shown, since there is nothing to scroll to. The page count should be settable before the scene is built, and the default should stay at four.

Today the gimmick section builds a fixed array with `ui.Gimmic = new Transform[4]`. A loop then fills it with sprites named "Gimmic" + (i + 1), each using the sprite "ギミック説明" + (i + 1). After the pages come the two arrows: TopBtn starts hidden and BottomBtn starts visible. The number four is the only place the page count lives. Everything downstream follows from `ui.Gimmic.Length`: the loop bound, and probably whatever UIManager's ArrowBtnPush does when it walks the pages. So the page count is the single thing to expose.

`GameMainScene.Build` is registered as a parameterless delegate in the scene table, so I can't add a parameter without breaking that registration. A public static field on the class fits the way the example host is wired. A host sets it once before the scene is built, and the `{ "GameMain", GameMainScene.Build }` entry keeps compiling and behaving the same. Its default of 4 reproduces today's scene exactly.

There are two edge cases. First, a count of zero or less would produce an empty `Gimmic` array. UIManager probably indexes into that array when the gimmic frame opens, so I clamp with `Mathf.Max(1, GimmicPageCount)`. Mathf is already available through UnityEngine. Second, with a single page the bottom arrow would be a button leading nowhere. I keep the BottomBtn object, because UIManager still expects the reference. I only wrap it in Kit.Hidden when `ui.Gimmic.Length` is not greater than 1, just as TopBtn is hidden today. Kit.Hidden returns the object it receives, so `ui.BottomBtn` is assigned in both branches. The comments on page numbering and on which arrow starts visible must be rewritten, because "up to Gimmic4" and "the bottom one visible" would no longer be always true.

Examples: with the default of 4, the array has length 4, the objects are Gimmic1 to Gimmic4 using ギミック説明1 to ギミック説明4, and BottomBtn is active. That is the same as today. With GimmicPageCount set to 1, only Gimmic1 is built and BottomBtn is created but inactive. With 6, Gimmic1 to Gimmic6 are built and BottomBtn is active. With 0 or -3, the clamp yields one page, which is the same result as setting 1.

A test should build the scene with the default value and check that four "Gimmic" children exist under GimmicGrid with BottomBtn active. It should then set the field to 1 and to 0, and check that exactly one page exists and BottomBtn is inactive. Finally, because the field is static, the test should restore it to 4 so other scene builds are unaffected.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class GameMainScene
     {
+        /// <summary>
+        /// The number of pages on the gimmick screen, "Gimmic1" up to "Gimmic" + this count, with
+        /// the sprites "ギミック説明1" onwards. A host whose game explains more or fewer gimmicks
+        /// sets this before Build runs; values below 1 are treated as 1.
+        /// </summary>
+        public static int GimmicPageCount = 4;
+
         public static void Build()
         {
             // Kit.Camera tags this camera MainCamera by default; its orthographic size of 8 is
@@ -91,14 +98,16 @@
             Transform g = ui.GimmicFrame.transform;
             GameObject pages = Kit.Obj("GimmicGrid", g);
             ui.Child = pages.AddComponent<UICenterOnChild>();
-            ui.Gimmic = new Transform[4];
+            // At least one page is always built, so the gimmick screen never has an empty array.
+            ui.Gimmic = new Transform[Mathf.Max(1, GimmicPageCount)];
             // Pages are numbered from 1: i = 0 gives the object "Gimmic1" with sprite name suffix
-            // 1, up to "Gimmic4".
+            // 1, up to "Gimmic" + ui.Gimmic.Length.
             for (int i = 0; i < ui.Gimmic.Length; i++) ui.Gimmic[i] = Kit.Sprite("Gimmic" + (i + 1), pages.transform, "ギミック説明" + (i + 1)).transform;
-            // The arrow buttons pass their own names to ArrowBtnPush; the top arrow starts hidden
-            // and the bottom one visible.
+            // The arrow buttons pass their own names to ArrowBtnPush; the top arrow starts hidden,
+            // and the bottom one starts visible only when there is a second page to move to.
             ui.TopBtn = Kit.Hidden(Kit.Button("TopBtn", g, ui, "ArrowBtnPush", "TopBtn").gameObject);
-            ui.BottomBtn = Kit.Button("BottomBtn", g, ui, "ArrowBtnPush", "BottomBtn").gameObject;
+            GameObject bottom = Kit.Button("BottomBtn", g, ui, "ArrowBtnPush", "BottomBtn").gameObject;
+            ui.BottomBtn = ui.Gimmic.Length > 1 ? bottom : Kit.Hidden(bottom);
             Kit.Hidden(ui.GimmicFrame);
             Kit.Hidden(ui.Menu);
 
